Cross-importing a model onto a segment or node fails badly when something is out of place. If the import panel is missing, a click ends in a bare null reference error. If the target cannot take a model, it gets no meshes, yet the edited net still gains the DLC requirement and a property change is announced. If no net prefab is being edited, the model's DLC requirement is lost silently. Each case should leave a clear log message, and a rejected import should change nothing and announce nothing. Successful imports must behave as now.

There are three places where this import can go wrong, and none of them says anything useful. The click handler chains GetComponent directly onto the result of UIView.Find, and its own comment admits that a panel with that name must exist. The finishing callback calls m_Target.GetType() without a check, and its comment says that a subclass of Segment or Node matches neither branch and gets no meshes. The DLC block does its work only when ToolManager exists, its properties are set and the edited prefab is a NetInfo, and otherwise falls through quietly.

The second one worries me most, because it is half a success. With a target of an unsupported type, the mesh assignments are skipped but control carries on into the DLC block and then to OnPropertyChanged. The edited net can end up demanding a DLC for a model it never received, and listeners are told about a change that did not happen. The cause is that the type test decides only which fields to fill, not whether the import as a whole may proceed.

So I want that decision made once, at the top of the callback, before anything is written. If the target is absent or of the wrong type, the method logs an error and returns. A final else after the two branches would catch the wrong type, but a null target would already have thrown at GetType, so the early check covers both cases in one place. Validate already expresses exactly the rule I need, including the null test, so I move that expression into a small static helper and let both use it. The rule then cannot drift between what the set accepts and what the callback accepts.

I keep the exact type comparison. Accepting subclasses with an is test looks tempting, but it would alter which targets Validate admits, and that is a separate decision from reporting failures. The comment about exact comparison moves to the helper, where it is still true.

For the click, I split the lookup into two steps, because two different things can be missing: the object in the view, or the RoadEditorCrossImportPanel component on it. Today both end in the same null reference error, one at GetComponent and the other at ImportModel. Two separate messages tell a maintainer which one to look for. Logging through Unity's Debug class and returning is enough here; there is nothing to undo, since nothing has been touched when the click fails.

The DLC case needs a softer answer. When the target is valid and the meshes have been assigned, the import has worked, so refusing it or skipping the notification would be wrong. What is lost is the record that the net depends on a DLC, which the author could easily miss. I track whether the mask was applied and, if it was not and dlcRequired is non-zero, log a warning that includes the required value. A model with no requirement loses nothing, so it stays quiet.

Take a target whose class derives from NetInfo.Segment, an edited net whose mask is 1, and a model that requires mask 4. Under the present lines no mesh is assigned, the mask becomes 5 and OnPropertyChanged runs. Under the new lines an error naming the actual type is logged, the mask stays 1 and no event is raised. Now take a plain NetInfo.Segment target with the same model but a null m_editPrefabInfo. Today the 4 vanishes without a word; afterwards the mesh is still assigned and the event still raised, with a warning about the requirement that was not recorded.

In the error for a bad target I describe a null target as "none" and otherwise print the type's full name, so building the message cannot itself throw. Because Validate tests the same rule, a bad target in the callback is probably rare, but the callback runs whenever the panel finishes, not at the moment of the click, so relying on an earlier check is not something I would like to do. The road editor panel fetches this set from the template manager by the name REModelCrossImportSet, and neither the class name nor the Validate signature changes, so that keeps working.

Tests should pin down that a null or derived target leaves the edited prefab's mask alone and raises no event, that Segment and Node targets still receive all four assets and the combined mask, and that the warning appears only for a non-zero requirement with no net prefab to hold it. A click with the panel absent should log and return without throwing. The summary comment at the top of the class also needs a sentence on these failures, since it describes only the path where everything is in place.

@@ -3,7 +3,8 @@
  * click asks the RoadEditorCrossImportPanel to import. Its callback assigns the mesh, LOD mesh and
  * both materials directly on the target, ORs the required DLC mask into the edited net prefab, and
  * raises the property-changed event. No single field is edited, so Validate checks only the
- * target's type.
+ * target's type. A missing panel, a target that cannot take a model and a DLC requirement that
+ * cannot be recorded are reported in the log; the first two leave everything unchanged.
  */
 using System;
 using System.Reflection;
@@ -32,17 +33,37 @@
 
     void OnImportClick(UIComponent c, UIMouseEventParameter e)
     {
-        // The Find result is dereferenced directly, so a panel with that name must exist in the
-        // view.
-        RoadEditorCrossImportPanel panel = UIView.Find("RoadEditorCrossImportPanel").GetComponent<RoadEditorCrossImportPanel>();
+        var panelObject = UIView.Find("RoadEditorCrossImportPanel");
+
+        if (panelObject == null)
+        {
+            Debug.LogError("Cannot import a model: the view has no object named RoadEditorCrossImportPanel.");
+            return;
+        }
+
+        RoadEditorCrossImportPanel panel = panelObject.GetComponent<RoadEditorCrossImportPanel>();
+
+        if (panel == null)
+        {
+            Debug.LogError("Cannot import a model: the RoadEditorCrossImportPanel object has no RoadEditorCrossImportPanel component.");
+            return;
+        }
+
         panel.ImportModel(OnImportFinished);
     }
 
 
     void OnImportFinished(Mesh mesh, Mesh lodMesh, Material material, Material lodMaterial, SteamHelper.DLC_BitMask dlcRequired)
     {
-        // The type is compared exactly, so a subclass of Segment or Node matches neither branch
-        // and gets no meshes.
+        // Checked before anything is written, so a rejected import leaves the DLC mask alone and
+        // raises no event.
+        if (!IsModelTarget(m_Target))
+        {
+            string found = m_Target == null ? "none" : m_Target.GetType().FullName;
+            Debug.LogError("Cannot apply the imported model: the target must be a NetInfo.Segment or NetInfo.Node, but it is " + found + ".");
+            return;
+        }
+
         Type typeT = m_Target.GetType();
 
         if (typeT == typeof(NetInfo.Segment))
@@ -64,6 +85,8 @@
             node.m_lodMaterial = lodMaterial;
         }
 
+        bool dlcRecorded = false;
+
         if (ToolManager.exists && ToolManager.instance.m_properties != null)
         {
             var editPrefabInfo = ToolManager.instance.m_properties.m_editPrefabInfo;
@@ -72,7 +95,14 @@
             {
                 // Only ever need to add, never remove. Means we can overlap middle part of npack with tracks pack and middle part will require it whereas other parts won't
                 editPrefabInfo.m_dlcRequired |= dlcRequired;
+                dlcRecorded = true;
             }
+        }
+
+        // The model itself is in place, so this is only a warning and the event below still fires.
+        if (!dlcRecorded && dlcRequired != 0)
+        {
+            Debug.LogWarning("The imported model requires DLC (" + dlcRequired + "), but no net prefab is being edited, so the requirement was not recorded.");
         }
 
         // The target's fields were set directly rather than through SetValue, so listeners are
@@ -83,6 +113,12 @@
 
     protected override bool Validate(System.Object target, FieldInfo targetField)
     {
+        return IsModelTarget(target);
+    }
+
+    // The type is compared exactly, so a subclass of Segment or Node is not a model target.
+    static bool IsModelTarget(System.Object target)
+    {
         return (target != null && (target.GetType() == typeof(NetInfo.Segment) || target.GetType() == typeof(NetInfo.Node)));
     }
 }
